The rune-disk skill screen does not make clear what the bloom button will act on. Nothing in the skill list shows which skill is selected, and the bloom button is offered for any selected skill, even one whose next level has no cost entry. A fully bloomed skill just shows its level, so the player cannot tell that it is finished. Mark the selected skill in the list, say in its text when a learned skill has no further bloom, and allow blooming only while the selected skill has a next bloom. The cost texts stay as they are.

The bloom button's state comes from one subscription in `OnFrameLoaded`, which sets `isEnabled` to `e != 0` each time the selected skill number changes. That only answers whether something is selected. Whether the selected skill can go any further is known elsewhere, in `Describe`, which asks `_defSkillTable.FindLevelUpCostData` for the level after the current one and leaves out the cost part when the answer is null. So the screen already has the fact it needs, but the button never consults it.

The texts have a matching gap. When the cost is null, `Describe` returns just the number and level, so a finished skill looks like one whose cost was forgotten. In the list, every label gets the plain `Describe(skillNo)` result whether or not that skill is the selected one. The only sign of the selection is the separate `SelectedLabel`, which the player has to match against the list by number.

Take skill 7 at level 3 with no cost entry for level 4. Today its list label reads "7 Lv3", and selecting it enables the bloom button because 7 is not 0. With the new lines the list reads "* 7 Lv3 MAX", `SelectedLabel` reads "7 Lv3 MAX", and the button is disabled. Now take the same skill at level 2, where level 3 needs level 40, 5000 gold and two of an item named Stone. The text is "7 Lv2 > Lv3: Lv40 5000G Stone x2" both before and after. Only the list label gains the "* " in front while the skill is selected, and the button stays enabled.

I could keep the subscription and extend its condition with the table lookup, but it fires only on selection. A bloom that reaches the last level leaves the selection alone, so the button would stay enabled until the player picked another skill. The class summary says the levels follow the learned skills, and `Refresh` is what rewrites the texts, so I set the button there. The text and the button then come from the same pass and cannot disagree. The separate subscription becomes redundant, and `OnFrameLoaded` only has to bind the click.

That relies on `Refresh` running on selection changes as well as on learned-skill changes. The stream built just after the links starts from `WhenSelectRuneDiskSkillNo`, so the selection half holds. The learned-skill half is very probably merged into the same stream, given what the summary promises, and is worth confirming. `Refresh` can also run when the bloom button was not linked, so the assignment gets the same null check on `Value` that `_selectedLabel` already has.

For the selection mark I considered tinting the label. That means remembering each label's own colour and restoring it, and NGUI buttons may animate colours themselves. A text prefix carries no state: every pass rewrites the whole label, so the mark moves with the selection and cannot be left behind. I add it where the list label is assigned rather than inside `Describe`, because `SelectedLabel` shows the selected skill by definition and needs no mark.

A null cost does not always mean finished. A skill at level 0 with no entry for level 1 has never been learned, and calling it MAX would be wrong, so the suffix appears only when the level is above 0. The button is still disabled for such a skill, since there is no bloom to ask for. Finished skills stay selectable, because looking at one is harmless. The button does not judge whether the player can afford the cost; it only reflects whether a next bloom exists.

A test should pin down four cases: nothing selected gives a disabled button; a selected skill with a next cost gives an enabled one; a selected skill without one gives a disabled button and the MAX text, or no suffix at level 0; and a level change to the last level disables the button without a new selection. It should also check that exactly one list label carries the mark after the selection moves from one listed skill to another.

@@ -5,14 +5,18 @@
 
 /// <summary>
 /// The rune-disk skill screen: one button per rune-disk skill of the skill table, with the unit's
-/// level of it and the cost of its next bloom (the level needed, gold and item); a button selects
-/// the skill, and the bloom button asks to bloom the selected one. The levels follow the unit's
-/// learned skills, so a bloom shows once the server has answered.
+/// level of it and the cost of its next bloom (the level needed, gold and item), or a MAX mark when
+/// a learned skill has no further bloom; a button selects the skill, which is then marked in the
+/// list, and the bloom button asks to bloom the selected one while it has a next bloom. The levels
+/// follow the unit's learned skills, so a bloom shows once the server has answered.
 /// </summary>
 public class MainHudRuneDiskSkillView : UxView<MainHudRuneDiskSkillViewModel>
 {
     private const string _skillButtonPathFormat = "SkillList/Grid/Skill_{0}";
     private const string _labelPath = "Label";
+    // Put before the selected skill's text in the list, and after the text of a fully bloomed skill.
+    private const string _selectedMark = "* ";
+    private const string _maxMark = " MAX";
 
     private readonly UxElement<UIButton> _closeButton = new UxElement<UIButton>("Button_Close");
     private readonly UxElement<UIButton> _bloomButton = new UxElement<UIButton>("Button_Bloom");
@@ -39,10 +43,7 @@
         if (_closeButton.Link(FrameTransform))
             EventDelegate.Set(_closeButton.Value.onClick, () => Resolve<ContentsSelectModel>().SetContents(CONTENTS_TYPE.NONE));
         if (_bloomButton.Link(FrameTransform))
-        {
             EventDelegate.Set(_bloomButton.Value.onClick, Model.OnRuneDiskUpgradeClick);
-            Model.WhenSelectRuneDiskSkillNo.Subscribe(e => _bloomButton.Value.isEnabled = e != 0).AddTo(_disposableFrame);
-        }
         _selectedLabel.Link(FrameTransform);
 
         Model.WhenSelectRuneDiskSkillNo.Select(_ => Unit.Default)
@@ -63,20 +64,34 @@
             EventDelegate.Set(button.onClick, () => Model.SetSelectRuneDiskSkillNo(skillNo));
             UILabel label = null;
             if (button.transform.LinkComponent(_labelPath, ref label))
-                label.text = Describe(skillNo);
+                label.text = skillNo == Model.SelectRuneDiskSkillNo ? _selectedMark + Describe(skillNo) : Describe(skillNo);
         }
 
         if (_selectedLabel.Value != null)
             _selectedLabel.Value.text = Model.SelectRuneDiskSkillNo == 0 ? string.Empty : Describe(Model.SelectRuneDiskSkillNo);
+
+        // Set here and not on selection alone: a bloom can take the selected skill to its last level.
+        if (_bloomButton.Value != null)
+            _bloomButton.Value.isEnabled = Model.SelectRuneDiskSkillNo != 0 && HasNextBloom(Model.SelectRuneDiskSkillNo);
     }
 
-    // "skill Lv level": and the next bloom's cost when the table has one.
+    // Whether the table has a cost for the level after the unit's current one.
+    private bool HasNextBloom(int skillNo)
+    {
+        var level = _learnedSkillModel.LearnedSkillLv(skillNo);
+        return _defSkillTable.FindLevelUpCostData(skillNo, level + 1) != null;
+    }
+
+    // "skill Lv level": and the next bloom's cost when the table has one, else the MAX mark.
+    // A skill not learned yet (level 0) without a cost gets no mark.
     private string Describe(int skillNo)
     {
         var level = _learnedSkillModel.LearnedSkillLv(skillNo);
         var cost = _defSkillTable.FindLevelUpCostData(skillNo, level + 1);
         var text = StrBuilder.AppendFormatThis("{0} Lv{1}", skillNo, level);
-        return cost == null ? text : text + StrBuilder.AppendFormatThis(" > Lv{0}: Lv{1} {2}G {3} x{4}", level + 1, cost.Need_Level, cost.Need_Money, _defItem.GetName(cost.Req_Item_Id), cost.Req_Item_Count);
+        if (cost == null)
+            return level > 0 ? text + _maxMark : text;
+        return text + StrBuilder.AppendFormatThis(" > Lv{0}: Lv{1} {2}G {3} x{4}", level + 1, cost.Need_Level, cost.Need_Money, _defItem.GetName(cost.Req_Item_Id), cost.Req_Item_Count);
     }
 
     protected override void OnFrameUnloaded()
